Axial shadings loaded from a document can carry a Coords entry that is missing or has fewer than four numbers. On such a shading, reading StartPoint or EndPoint can throw an IndexOutOfRangeException, and assigning either one fails with a NullReferenceException when Coords is missing. The caller can then neither inspect nor repair the gradient axis.

Reading a point whose coordinates are absent should give null, as it already does when there is no array. Assigning either point should always work and leave a complete four-number Coords, with unset coordinates as zero. Well-formed shadings must behave as before.

StartPoint and EndPoint are both views onto one Coords array, with x0 y0 in the first two entries and x1 y1 in the last two. The getters convert the array to doubles and index straight into the result, and the setters fetch the array and write into it by position. Neither side asks whether the entries are there. The comments on StartPoint admit as much: the getter assumes at least four entries, and the setter relies on the constructor having created the array.

That reliance holds for a shading built from scratch, but not for one read from a file. PdfShading creates a PdfAxialShading directly from a shading dictionary for type 2, so whatever Coords the document holds is what these properties work on. A damaged or sloppily written document can therefore turn a simple property read into an IndexOutOfRangeException, and a write into a NullReferenceException that says nothing about the cause.

Two inputs show it. With Coords [10 20], StartPoint reads (10, 20) today, but EndPoint fails on coords[2]. With no Coords at all, assigning StartPoint = (5, 5) dereferences a null array. Under the new lines the first case gives (10, 20) and null, and assigning EndPoint = (100, 20) leaves [10 20 100 20]. In the second case the assignment produces [5 5 0 0], and EndPoint then reads (0, 0).

For the getters, null is the right answer, because a missing array already skips the block that builds the point and ans stays null. A truncated array is the same situation from the caller's side: the point isn't defined. Inventing zeros on read would hide the damage, and writing a repaired array from a getter would alter a document that somebody is merely inspecting. I keep the two thresholds separate: StartPoint needs two entries and EndPoint needs four. The existing comment suggests a blanket check for four, but that would take away the (10, 20) a caller rightly gets from [10 20] today.

For the setters, refusing with a clearer exception would be a smaller change, but it would leave the caller no way to fix the shading through these properties. The value being assigned is exactly what is missing, so the setter can complete the array instead. Zero is the sensible filler for the other point, since the constructor gives a new shading four zeros as well. Both setters need the same preparation, so I put it in one private method, GetWritableCoords, rather than repeating the creation and padding in each of them.

That method keeps an existing array and pads it in place, so the numbers already present survive and any object holding the same array still sees the changes. Only when the entry isn't an array does it store a fresh one in the dictionary. An array with four or more entries passes through untouched, so well-formed shadings take the same path as before. The null checks on the assigned value come first and stay as they are, which means a rejected assignment doesn't create or pad anything.

One consequence is visible to callers: assigning StartPoint on a two-entry array now also makes the end point (0, 0), where reading it used to throw. Code that repairs a shading should therefore set both points, and the order doesn't matter. Entries that exist but aren't numbers are a separate matter; how ToDoubleArray treats them still has to be checked, and I leave that alone. I also use the length of the converted array in the getters, since that is the array actually being indexed.

Tests should load shadings with Coords absent, empty, and holding one, two and three entries, and pin down what each getter returns, in particular that two entries still give a StartPoint while three give no EndPoint. They should then assign each point alone and check that all four stored numbers are right, including the ones kept from the document. A last case with a full array such as [0 0 100 50] should confirm that reads and writes are unchanged and that a fifth entry, if present, isn't dropped.

@@ -99,10 +99,14 @@
 
 				if (array != null)
 				{
-					// This assumes Coords has at least four entries; a shorter array loaded from a
-					// document throws IndexOutOfRangeException.
 					double[] coords = array.ToDoubleArray();
-					ans = new PdfPoint(coords[0], coords[1]);
+
+					// An array loaded from a document can be too short; the start point needs only
+					// the first two entries.
+					if (coords.Length >= 2)
+					{
+						ans = new PdfPoint(coords[0], coords[1]);
+					}
 				}
 
 				return ans;
@@ -114,9 +118,7 @@
 					throw new ArgumentNullException("StartPoint cannot be null.");
 				}
 
-				// There is no check that Coords exists; the setter relies on the constructor
-				// having created the array.
-				PdfCosArray array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
+				PdfCosArray array = this.GetWritableCoords();
 
 				array[0] = new PdfCosNumber(value.X);
 				array[1] = new PdfCosNumber(value.Y);
@@ -137,7 +139,12 @@
 				if (array != null)
 				{
 					double[] coords = array.ToDoubleArray();
-					ans = new PdfPoint(coords[2], coords[3]);
+
+					// The end point is defined only when all four entries are present.
+					if (coords.Length >= 4)
+					{
+						ans = new PdfPoint(coords[2], coords[3]);
+					}
 				}
 
 				return ans;
@@ -149,11 +156,33 @@
 					throw new ArgumentNullException("EndPoint cannot be null.");
 				}
 
-				PdfCosArray array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
+				PdfCosArray array = this.GetWritableCoords();
 
 				array[2] = new PdfCosNumber(value.X);
 				array[3] = new PdfCosNumber(value.Y);
 			}
+		}
+
+		/// <summary>
+		/// Returns the Coords array with at least four entries, so that either point can be written into it.
+		/// </summary>
+		private PdfCosArray GetWritableCoords()
+		{
+			PdfCosArray array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
+
+			if (array == null)
+			{
+				array = new PdfCosArray(new double[4]);
+				this.ShadingDictionary[PdfNames.Coords] = array;
+			}
+
+			// A short array keeps its entries; the missing ones become zero.
+			while (array.Length < 4)
+			{
+				array.Add(new PdfCosNumber(0d));
+			}
+
+			return array;
 		}
 
 		/// <summary>
